The alpha blending value and the node font name are read from the reservoir settings only when the drawing tools are first built. Picking up a changed setting means running the whole initialisation again. That resets the colour scheme to white background, and it throws away every fixed-colour pen, brush and font without releasing them. Repeated changes therefore leak GDI+ handles.

I want to change the alpha, or re-read both settings, while the program runs, and keep the current scheme. Out-of-range alpha values should be rejected before any tool is replaced. Rebuilding any tool group should release what it replaces.

Today `iAlphaBlending` is copied from `RTData` in exactly one place, `InitialiseObject`, and the doc comment on the field says so. Two tools depend on it. `objRegionBrush` is built in `SetUpBackGroundDependentTools` as `Color.FromArgb(iAlphaBlending, ForeGround)`. `objMajorAxesPen` is built in `SetUpBackGroundIndependentTools` as `Color.FromArgb(iAlphaBlending, 255, 0, 0)` at width 2. The node fonts are the only tools that use the other setting, the `DRAW_FONT` resource string, and they are also built only in the independent group.

So the only way to apply a new alpha or font is to call `InitialiseObject` again. That causes two problems. First, it calls `SetColourScheme(1)` unconditionally, so a user on scheme 2 is thrown back to white background. Second, `SetUpBackGroundIndependentTools` simply assigns new objects over every field without disposing what was there. About two dozen pens and brushes, plus two fonts, become garbage that still holds native GDI+ handles until finalisation. The dependent group already handles this properly: it disposes its previous tools in a loop before rebuilding. The independent group never had to, because it was meant to run once. `SetUpRegionsOFFOutlinePen` has the same leak; its comment even notes that each call makes a new pen.

I could make `InitialiseObject` preserve the scheme instead of resetting it. But construction relies on it starting at scheme 1: the test toggles once after construction and expects a black background. It is also the documented starting point. I leave `InitialiseObject` behaving as it does and add two narrower entry points. `SetAlphaBlending(int)` takes a value directly and rebuilds only the two alpha-blended tools. `ReloadSettings()` re-reads both the alpha and the font name from `RTData`, rebuilds the fonts and the blended tools, and leaves the scheme and every other tool alone. Neither one touches the fixed-colour pens, because nothing about them depends on settings.

To make those narrow rebuilds possible, I move the creation of each settings-dependent tool into its own small private method. `SetUpRegionBrush` builds the region brush. `SetUpMajorAxesPen` builds the major axes pen. `SetUpNodeFonts` builds the two fonts. The existing group methods then call these instead of building the tools inline. That way the colours and widths are written once, and a reload cannot drift from initialisation. The example comment about 64 giving ARGB(64,0,0,0) moves with the region brush code. The note that only the major axes pen is blended moves with that pen.

Each of these helpers builds the replacement first, then disposes the old object. For the fonts, the first new font is disposed again if the second one fails. The reason is that anything between validation and assignment can throw: font creation, or `Color.FromArgb` on a bad value. If the old tool were released first, a failure would leave a disposed object in a public field that drawing code probably reads at paint time. That would be worse than the leak I am fixing. The dependent group's existing pattern of disposing first is fine where nothing it builds can fail on settings. I keep it there, but route it through a shared `DisposeTools(params IDisposable[])` helper instead of the inline array and loop. I remove `objRegionBrush` from that list because `SetUpRegionBrush` now releases it itself.

The independent group gets the same treatment. At its start, `DisposeTools` releases every fixed-colour pen and brush left by an earlier run. The major axes pen, the outline pen and the fonts are left out of that list because their own set-up methods release them. Listing them twice would be harmless, since disposing a GDI+ object twice is a no-op. I still prefer a single owner for each release.

Validation is the next question. `Color.FromArgb` throws `ArgumentException` outside 0..255, but only when the colour is built. In `ReloadSettings` that would happen after the fonts were already swapped, leaving a half-applied reload. So both new methods check the range up front through a small `CheckAlpha`. It throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so callers catching the broader type still work. `ReloadSettings` checks `RTData.iAlphaBlending` before it rebuilds the fonts. A bad alpha then leaves fonts, brush, pen and `iAlphaBlending` exactly as they were. I name the bounds with two private constants rather than bare literals in the comparison.

`InitialiseObject` itself does not get this check. Its behaviour on a bad alpha stays what it is today: the `ArgumentException` comes from `Color.FromArgb` inside the dependent group. Its order also stays the same: alpha and dashes, then scheme 1, then dependent tools, then independent tools. Construction is therefore unchanged.

Here is an example with the present lines. `RTData.iAlphaBlending` is 64, the user has toggled to scheme 2, and the setting changes to 128. To show the new alpha, the caller runs `InitialiseObject`. Afterwards `BackGround` is White again, `objRegionBrush` is ARGB(128,0,0,0), and every earlier fixed-colour pen and both fonts are orphaned without `Dispose`.

With the new methods, calling `ReloadSettings()` gives `objRegionBrush` the colour ARGB(128,255,255,255) and `objMajorAxesPen` the colour ARGB(128,255,0,0). `BackGround` stays Black and `iColourScheme` stays 2. The old brush, pen and fonts are disposed. A second example: `SetAlphaBlending(300)` throws `ArgumentOutOfRangeException` before anything is assigned, so `iAlphaBlending` is still 128 and the brush still has alpha 128.

Some behaviour is deliberately unchanged. `ChangeToColourScheme` and `ToggleBackGround` still call only `SetUpBackGroundDependentTools`. That method still rebuilds the region brush from the current `iAlphaBlending`. So after `SetAlphaBlending(32)` and a toggle, the region brush correctly comes out as ARGB(32, new foreground). The test comparing the region brush with `Color.FromArgb(objTools.iAlphaBlending, Color.White)` after a toggle still holds, since the brush is built from the same expression.

`SetUpNodeFonts` now reads `GetString("DRAW_FONT")` once and uses it for both fonts, instead of reading it twice. Sizes, style and unit are kept at 8.75 and 10.75 points, bold. `SetUpRegionsOFFOutlinePen` keeps its blue colour, width 2 and shared dash pattern, and only gains the release of the pen it replaces. Its doc comment and the header comment are updated to describe this. So are the `iAlphaBlending` comment and the independent group's comment, which now mentions that an earlier run's tools are released first.

One risk to check: code elsewhere might cache a reference to a pen or brush across a reload rather than reading the field each time. After a reload such a cached object would be disposed. The drawing code probably reads `DrawingTools.objX` at draw time, as the test does, but this is worth confirming before relying on `ReloadSettings` in the UI.

Tests should pin down several things. After toggling to scheme 2, `SetAlphaBlending(100)` sets the region brush to ARGB(100, White) and the major axes pen to ARGB(100,255,0,0), and `BackGround` stays Black. `SetAlphaBlending(-1)` and `SetAlphaBlending(256)` throw `ArgumentOutOfRangeException` and leave `iAlphaBlending` and the brush colour unchanged. After changing `RTData.iAlphaBlending`, `ReloadSettings` applies the new value without changing `iColourScheme`. Finally, calling `InitialiseObject` twice still gives a working, usable set of tools with scheme 1.

@@ -5,6 +5,10 @@
  * SetUpBackGroundDependentTools whenever the scheme changes. Fixed-colour tools and the fonts are
  * built by SetUpBackGroundIndependentTools. InitialiseObject fixes the order: alpha and dash
  * pattern first, because both groups read them, then the scheme colours, then the two groups.
+ * Settings can also be re-applied while drawing goes on: SetAlphaBlending changes the alpha of
+ * the two blended tools, and ReloadSettings re-reads the alpha and the font name from the
+ * CReservoirData, both without resetting the colour scheme. Every rebuild releases the tools it
+ * replaces, so running InitialiseObject again no longer leaks the fixed-colour tools and fonts.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -26,10 +30,15 @@
         /// </summary>
         public int iColourScheme;
         /// <summary>
-        /// Copied from RTData only in InitialiseObject, so later changes in RTData are not seen
-        /// until that runs again; Color.FromArgb throws ArgumentException unless it lies in 0..255.
+        /// Copied from RTData by InitialiseObject and ReloadSettings, or set directly by
+        /// SetAlphaBlending; later changes in RTData are not seen until one of the first two runs.
+        /// Color.FromArgb throws ArgumentException unless it lies in 0..255, and the two re-apply
+        /// methods check that range before they replace any tool.
         /// </summary>
         public int iAlphaBlending;
+
+        private const int iMinAlpha = 0;
+        private const int iMaxAlpha = 255;
 
         public Color BackGround;
         public Color ForeGround;
@@ -110,6 +119,41 @@
             SetUpBackGroundIndependentTools();
         }
 
+        /// <summary>
+        /// Sets the alpha used by objRegionBrush and objMajorAxesPen and rebuilds just those two
+        /// tools. The colour scheme and all other tools are kept. A value outside 0..255 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetAlphaBlending(int iAlpha)
+        {
+            CheckAlpha(iAlpha);
+
+            iAlphaBlending = iAlpha;
+
+            SetUpRegionBrush();
+            SetUpMajorAxesPen();
+        }
+
+        /// <summary>
+        /// Re-reads the alpha value and the DRAW_FONT name from RTData and rebuilds the tools that
+        /// depend on them. Unlike InitialiseObject it keeps the current colour scheme and leaves
+        /// the fixed-colour pens and brushes as they are.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // checked before anything is replaced, so a bad value leaves the old tools in use
+            CheckAlpha(this.RTData.iAlphaBlending);
+
+            SetUpNodeFonts();
+            SetAlphaBlending(this.RTData.iAlphaBlending);
+        }
+
+        private static void CheckAlpha(int iAlpha)
+        {
+            if (iAlpha < iMinAlpha || iAlpha > iMaxAlpha)
+                throw new System.ArgumentOutOfRangeException("iAlpha", iAlpha, "Alpha blending must lie in 0..255.");
+        }
+
         public void SetColourScheme(int i)
         {
             iColourScheme = i;
@@ -165,11 +209,10 @@
 
         public void SetUpBackGroundDependentTools()
         {
-            // the tools of the previous scheme are released before they are replaced
-            foreach (System.IDisposable objOld in new System.IDisposable[] { objBackgroundBrush, objForegroundBrush, objPixelBitmap, objForeGroundPen_1, objForeGroundPen_2,
-                objForeGroundPen_3, objForeGroundPen_5, objDottedForeGroundPen_2, objHighlightCPBoundPen1, objRegionBrush, objGeneralPen })
-                if (objOld != null)
-                    objOld.Dispose();
+            // the tools of the previous scheme are released before they are replaced; the region
+            // brush is released by SetUpRegionBrush itself
+            DisposeTools(objBackgroundBrush, objForegroundBrush, objPixelBitmap, objForeGroundPen_1, objForeGroundPen_2,
+                objForeGroundPen_3, objForeGroundPen_5, objDottedForeGroundPen_2, objHighlightCPBoundPen1, objGeneralPen);
 
             objBackgroundBrush = new SolidBrush(BackGround);
             objForegroundBrush = new SolidBrush(ForeGround);
@@ -186,24 +229,26 @@
 
             objHighlightCPBoundPen1 = new Pen(ForeGround, 6);
 
-            // Example: iAlphaBlending 64 on scheme 1 gives ARGB(64,0,0,0), a translucent black
-            // through which earlier drawing stays visible.
-            var regionColour = Color.FromArgb(iAlphaBlending, ForeGround);
-            objRegionBrush = new SolidBrush(regionColour);
+            SetUpRegionBrush();
             // Pen(Color) makes a pen of width 1.
             objGeneralPen = new Pen(ForeGround);
         }
 
         /// <summary>
         /// Called only from InitialiseObject; nothing here reads the scheme, so
-        /// ChangeToColourScheme and ToggleBackGround leave these tools untouched.
+        /// ChangeToColourScheme and ToggleBackGround leave these tools untouched. The tools built
+        /// by an earlier run are released before they are replaced.
         /// </summary>
         public void SetUpBackGroundIndependentTools()
         {
-            // Only the major axes pen is blended with iAlphaBlending; the minor axes pen below is
-            // opaque green.
-            var majorAxesPenColor = Color.FromArgb(iAlphaBlending, 255, 0, 0);
-            objMajorAxesPen = new Pen(majorAxesPenColor, 2);
+            // the tools of an earlier InitialiseObject run are released before they are replaced;
+            // the major axes pen, the outline pen and the fonts are released by their own set-up
+            DisposeTools(objMinorAxesPen, objThinBlackDottedPen, objBlackDottedPen, objThickBlackDottedPen, objThinBlackPen,
+                objBlackPen, objThickBlackPen, objWhiteDottedPen, objWhitePenThin, objWhitePenVeryThin, objWhitePenThick,
+                objWhitePenUltraThick, objRedPenVeryThin, objRedPenUltraThick, objGreyDottedPen, objGreyThinPen, objGreyPen,
+                objHighlightCPBoundPen2, objWhiteBrush, objRedBrush, objGreenBrush, objGreyBrush, objAxeslabelsBrush);
+
+            SetUpMajorAxesPen();
 
             var minorAxesPenColor = Color.FromArgb(0, 128, 0);
             // Width 0 makes GDI+ draw the thinnest line the device allows, whatever the graphics
@@ -286,21 +331,83 @@
             var axeslabelsColor = Color.FromArgb(255, 255, 128, 0);
             objAxeslabelsBrush = new SolidBrush(axeslabelsColor);
 
+            SetUpNodeFonts();
+        }
+
+        /// <summary>
+        /// Each call makes a new 2-wide dashed blue pen from the shared dashValues, so it needs
+        /// InitialiseObject to have set them first; the pen it replaces is released.
+        /// </summary>
+        public void SetUpRegionsOFFOutlinePen()
+        {
+            var RegionsOFFOutlineColor = Color.Blue;
+            Pen objOld = objRegionsOFFOutlinePen;
+            objRegionsOFFOutlinePen = new Pen(RegionsOFFOutlineColor, 2);
+            objRegionsOFFOutlinePen.DashPattern = dashValues;
+            DisposeTools(objOld);
+        }
+
+        /// <summary>
+        /// Builds objRegionBrush from the foreground colour and iAlphaBlending, releasing the brush
+        /// it replaces only once the new one exists.
+        /// </summary>
+        private void SetUpRegionBrush()
+        {
+            // Example: iAlphaBlending 64 on scheme 1 gives ARGB(64,0,0,0), a translucent black
+            // through which earlier drawing stays visible.
+            var regionColour = Color.FromArgb(iAlphaBlending, ForeGround);
+            SolidBrush objOld = objRegionBrush;
+            objRegionBrush = new SolidBrush(regionColour);
+            DisposeTools(objOld);
+        }
+
+        /// <summary>
+        /// Builds objMajorAxesPen from iAlphaBlending, releasing the pen it replaces only once the
+        /// new one exists.
+        /// </summary>
+        private void SetUpMajorAxesPen()
+        {
+            // Only the major axes pen is blended with iAlphaBlending; the minor axes pen is
+            // opaque green.
+            var majorAxesPenColor = Color.FromArgb(iAlphaBlending, 255, 0, 0);
+            Pen objOld = objMajorAxesPen;
+            objMajorAxesPen = new Pen(majorAxesPenColor, 2);
+            DisposeTools(objOld);
+        }
+
+        /// <summary>
+        /// Builds both node fonts from the DRAW_FONT resource string. The new pair is made before
+        /// the old pair is released, so a failure leaves the old fonts in use.
+        /// </summary>
+        private void SetUpNodeFonts()
+        {
             // The font family name comes from the DRAW_FONT resource string; both fonts are bold,
             // sized in points, 8.75 normal and 10.75 highlighted.
-            objNodeFont = new Font(RTData.resManager.GetString("DRAW_FONT"), 8.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            objHightLightNodeFont = new Font(RTData.resManager.GetString("DRAW_FONT"), 10.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        }
-
-        /// <summary>
-        /// Each call makes a new 2-wide dashed blue pen from the shared dashValues, so it needs
-        /// InitialiseObject to have set them first.
-        /// </summary>
-        public void SetUpRegionsOFFOutlinePen()
-        {
-            var RegionsOFFOutlineColor = Color.Blue;
-            objRegionsOFFOutlinePen = new Pen(RegionsOFFOutlineColor, 2);
-            objRegionsOFFOutlinePen.DashPattern = dashValues;
+            string sFontName = RTData.resManager.GetString("DRAW_FONT");
+            Font objNewNodeFont = new Font(sFontName, 8.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            Font objNewHightLightNodeFont;
+            try
+            {
+                objNewHightLightNodeFont = new Font(sFontName, 10.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            }
+            catch
+            {
+                objNewNodeFont.Dispose();
+                throw;
+            }
+
+            Font objOldNodeFont = objNodeFont;
+            Font objOldHightLightNodeFont = objHightLightNodeFont;
+            objNodeFont = objNewNodeFont;
+            objHightLightNodeFont = objNewHightLightNodeFont;
+            DisposeTools(objOldNodeFont, objOldHightLightNodeFont);
+        }
+
+        private static void DisposeTools(params System.IDisposable[] objTools)
+        {
+            foreach (System.IDisposable objOld in objTools)
+                if (objOld != null)
+                    objOld.Dispose();
         }
     }
 }
